Any list or other enumerable can be written, but a non-empty one can only be read back into an array or a type whose constructor takes IEnumerable<T>. Targets such as ArrayList, Collection<T>, a plain List<T> subclass or a member typed IList<T> have no such constructor, so their data cannot be restored. Reading should support these list targets, leaving the stored layout and currently working targets unchanged.

The header promises that an array, list or other enumerable can be written, but the reading side is narrower. Once the array is filled, an array target gets it back directly, and every other target goes through type.GetConstructor with IEnumerable<T> as the only parameter type. That lookup returns null when no public constructor fits, and the null goes straight into ReflectionHelper.GetActivator, which probably throws. By then all the elements have been read correctly, so only the last step, building the target, is missing.

Two groups of targets fall into this gap. Concrete lists such as ArrayList and Collection<T> have a parameterless constructor and implement IList, but their copying constructors want ICollection or IList<T>, which IEnumerable<T> does not satisfy. Interfaces such as IList<T> have no constructors at all. For an interface I substitute List<T> whenever the interface accepts it, and the existing constructor path then does the rest. For a concrete list without the constructor, I create an empty instance and add the items in array order.

The obvious alternative is to look up a constructor that accepts the array itself. That would find the one on Collection<T>, but it wraps the array it is given, so the restored collection would have a fixed size and the first Add would fail. Returning the array for an IList<T> target has the same flaw. Filling through IList.Add gives a collection that behaves like the one that was saved. I try the IEnumerable<T> constructor first, so every concrete type that works today still takes the same route.

Take a Collection<int> holding 4 and 5. The array becomes an int[] of length 2, the lookup for IEnumerable<int> yields null, and the present lines hand that null to GetActivator. With the new lines an empty Collection<int> is created and receives 4, then 5. For a target typed IList<int>, the lookup on the interface also yields null today; afterwards the type becomes List<int>, whose constructor copies the array. Array targets, which DictionarySerializer requests for its keys and values, still return before any of this.

A parameterless constructor may seed default items, so I clear the new list before filling it; otherwise the defaults would be mixed with the stored values. Abstract classes are excluded because they cannot be instantiated. A target that fits neither rule, such as ISet<T> or a ReadOnlyCollection<T>, still reaches GetActivator with null as it does now. Empty collections take a separate path, and whether that handles these same types still has to be checked. A test should round-trip a non-empty ArrayList, a Collection<int> and a List<int> subclass, checking order and that Add works afterwards, read into an IList<int> target expecting a List<int>, and include a list whose constructor seeds an item.

@@ -2,7 +2,9 @@
  * Writes a one-dimensional array, list or other enumerable as a 7-bit count. When the collection
  * is not empty, one element type code and then every element follow. Read reverses that layout
  * into an array of the target's element type. For a non-array target, it passes that array to a
- * constructor of the target that takes IEnumerable<T>. Write picks one handler for all elements.
+ * constructor of the target that takes IEnumerable<T>, or, when a list type has none, adds the
+ * elements to a new empty instance. An interface target that List<T> implements is read as
+ * List<T>. Write picks one handler for all elements.
  * It uses the element type's own handler when every item is non-null and exactly that type,
  * otherwise the interface handler. Read depends on Write's order: count, then type code, then
  * elements.
@@ -206,15 +208,45 @@
 
                 // Non-array targets such as List<T> are built from the filled array through their
                 // constructor taking IEnumerable<T>, found by reflection and invoked through
-                // ReflectionHelper.GetActivator.
+                // ReflectionHelper.GetActivator. Lists without that constructor are created empty
+                // and filled item by item.
                 if (type.IsArray)
                 {
                     return array;
                 }
                 else
                 {
+                    // An interface such as IList<T> has no constructor of its own, so List<T> is
+                    // built in its place when the interface accepts it.
+                    if (type.IsInterface)
+                    {
+                        var listType = typeof(List<>).MakeGenericType(elementType);
+
+                        if (type.IsAssignableFrom(listType))
+                        {
+                            type = listType;
+                        }
+                    }
+
                     var enumerableType = typeof(IEnumerable<>).MakeGenericType(elementType);
                     var contructor = type.GetConstructor(new Type[] { enumerableType });
+
+                    if (contructor == null && !type.IsAbstract && typeof(IList).IsAssignableFrom(type)
+                        && type.GetConstructor(Type.EmptyTypes) != null)
+                    {
+                        var list = (IList)Activator.CreateInstance(type);
+
+                        // The constructor may add default items; only the stored ones belong here.
+                        list.Clear();
+
+                        foreach (object item in array)
+                        {
+                            list.Add(item);
+                        }
+
+                        return list;
+                    }
+
                     var activator = ReflectionHelper.GetActivator(contructor);
 
                     return activator(array);
